The equipment rules know that "Weapon" and "OH" form a pair and that a two-handed item spans both, but they only answer one narrow question: does this item fit this named slot? Anything that needs to know which slot pairs with a given slot, which slot indices an item can go in, or whether an item is two-handed has to re-derive it. That means hard-coding the "Weapon"/"OH" strings and looping over the slot list again. Inventory should answer these questions itself, so that screens and equip logic share one definition of the hand slots.

Today `Inventory` holds `slotTypes`, the hero's equipment slots in slot order, and exposes static rules. `ItemCanBeEquippedInSlot` compares against the literal strings "Weapon" and "OH". `ShouldUnequipCorrespondingItem` decides whether the partner slot must be emptied. The private `IsTwoHanded` reads the slot and armour type. Each of these answers a yes/no question about a single slot. The program also needs two other facts: which slot is the partner of a given slot, and which slots a given item can occupy.

The callers show that this gap is real. The items manager walks `inventory.slotTypes` with an index loop, compares each entry to a `correspondingType` it has worked out itself, and separately loops over all slot indices calling `ItemCanBeEquippedInSlot`. The hero profile likewise looks up `inventory.slotTypes[slotIndex]` before asking whether an item fits. The knowledge that "Weapon" pairs with "OH" therefore probably lives in at least one place outside this class, written as bare strings. If the naming of the hand slots ever changes, those copies drift apart silently.

I want the class to own that knowledge. First, I will name the two hand slot types as public constants, `WeaponSlotType` and `OffhandSlotType`, and use them inside `ItemCanBeEquippedInSlot` instead of the literals. The values stay "Weapon" and "OH", so every comparison gives exactly the result it gives now, and the scene setup that copies its own list into `slotTypes` keeps working. Constants rather than an enum are the right fit here because `slotTypes` is a list of strings filled from outside and matched against the items' Slot column. An enum would force a conversion at every boundary and would change nothing for the armour slots.

Second, I will add a static `CorrespondingSlotType(string)` that maps Weapon to OH, OH to Weapon, and anything else to null. It is static because it depends only on the rule, not on a particular slot list. On top of it, an instance `CorrespondingSlotIndex(int)` returns the partner's index in `slotTypes`, or -1 when the index is out of range or the slot has no partner. `List.IndexOf` already returns -1 when the partner type is missing from the list, so the same sentinel covers a configuration without an OH slot.

Third, an instance `SlotIndicesForItem(Item, string[], string[])` loops over `slotTypes` and collects every index where `ItemCanBeEquippedInSlot` is true, in slot order. It takes the weapon and offhand type arrays the same way the static rule does, because those come from the hero's character data, which `Inventory` does not hold. I considered returning only the first fitting slot. A two-handed item and any armour type that repeats in the list can fit more than one slot, though, and a caller choosing where to equip needs the full set. An empty list cleanly means "fits nowhere". Invalid items get no special path: a null item, missing data or a non-equipment item already makes `ItemCanBeEquippedInSlot` return false for every slot, so the result is empty rather than an exception.

Fourth, `IsTwoHanded` becomes public, with a short summary. It is already the single definition of two-handedness, a Hand slot plus an armour type whose shaved text contains "2". A screen that wants to mark a two-handed weapon, or grey out the OH slot, should ask this method rather than copy the check. Widening a private static to public breaks no caller. I leave its body alone, including the `Shave()` call, so the classification does not change.

Take an example slot list of Weapon, OH, Head, Chest. Today there is no way to ask for the partner of index 0. With the new lines, `CorrespondingSlotIndex(0)` gives 1, `CorrespondingSlotIndex(1)` gives 0, `CorrespondingSlotIndex(2)` gives -1, and `CorrespondingSlotIndex(7)` gives -1. Now take a hero whose weapon types are "Axe2" and whose offhand types are "Shield". An item in the "TwoHand" slot with armour type "Axe2" passes the Weapon check, because the slot contains "Hand" and "Axe2" is a weapon type. It also passes the OH check through the two-handed branch, so `SlotIndicesForItem` returns 0 and 1. A "Shield" item in an "OffHand" slot fails Weapon, since "Shield" is not a weapon type, and passes OH, giving just 1. A "Head" item gives 2. These are the same answers the caller's own loop would reach today, now from one place.

The class summary has to change with the code. It currently says slotTypes starts with "Weapon", "OH". I will keep that, tie it to the new constants, and add one sentence on the lookup helpers so the comment stays true. The comment on `ShouldUnequipCorrespondingItem` already describes the partner as Weapon for OH and OH for Weapon, which matches `CorrespondingSlotType`, so it needs no change.

Existing callers do not have to adopt any of this at once. `ItemCanBeEquippedInSlot`, both `ShouldUnequipCorrespondingItem` overloads and both `SetIconFromItem` overloads keep their signatures and behaviour. The items manager's loops will probably want to switch to the new lookups later, but that belongs with that class.

A test should pin down four things. The partner mapping in both directions. -1 for an armour slot, for an out-of-range index, and for a slot list with no OH entry. Both hand indices for a two-handed item when its armour type is a weapon type, and neither when it is not. An empty list for a null item. The existing hero-profile fit tests should keep passing unchanged, since the slot strings they use still equal the constants.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// The equipment rules and item icons. slotTypes lists the hero's equipment slots in slot order
-/// ("Weapon", "OH", then the armour slots named as the items' Slot column names them); it must
-/// match C_NumEquipSlots and the profile's slot buttons. A two-handed item (its Armor Type holds
-/// "2") takes the Weapon and OH slots together.
+/// ("Weapon", "OH" — WeaponSlotType and OffhandSlotType — then the armour slots named as the
+/// items' Slot column names them); it must match C_NumEquipSlots and the profile's slot buttons.
+/// A two-handed item (its Armor Type holds "2") takes the Weapon and OH slots together. The slot
+/// an item fits and the partner of a hand slot can be looked up here by index.
 /// </summary>
 public class Inventory : MonoBehaviour
 {
+	public const string WeaponSlotType = "Weapon";
+	public const string OffhandSlotType = "OH";
+
 	public List<string> slotTypes = new List<string>();
 	public ItemsManager itemsManager;
 	public InventoryFullWarning fullWarning;
@@ -20,6 +24,33 @@
 			fullWarning.Show(null, false);
 	}
 
+	/// <summary>
+	/// The indices in slotTypes of every slot the item can be equipped in, in slot order; empty
+	/// when it fits none. A two-handed item lists both the Weapon and OH slots.
+	/// </summary>
+	public List<int> SlotIndicesForItem(Item item, string[] weaponTypes, string[] offhandTypes)
+	{
+		List<int> indices = new List<int>();
+		for (int i = 0; i < slotTypes.Count; i++)
+		{
+			if (ItemCanBeEquippedInSlot(item, slotTypes[i], weaponTypes, offhandTypes))
+				indices.Add(i);
+		}
+		return indices;
+	}
+
+	/// <summary>
+	/// The index in slotTypes of the slot paired with slotIndex (OH for Weapon, Weapon for OH),
+	/// or -1 when the index is out of range or the slot has no partner.
+	/// </summary>
+	public int CorrespondingSlotIndex(int slotIndex)
+	{
+		if (slotIndex < 0 || slotIndex >= slotTypes.Count)
+			return -1;
+		string partner = CorrespondingSlotType(slotTypes[slotIndex]);
+		return partner == null ? -1 : slotTypes.IndexOf(partner);
+	}
+
 	public static bool ItemCanBeEquippedInSlot(Item item, string slotType, string[] weaponTypes, string[] offhandTypes)
 	{
 		if (item == null || item.data == null || item.data.itemType != ItemsManager.ItemType.Equipment)
@@ -27,9 +58,9 @@
 
 		string itemSlot = item.data.slot;
 		string armorType = item.data.armorType;
-		if (slotType == "Weapon")
+		if (slotType == WeaponSlotType)
 			return itemSlot.Contains("Hand") && System.Array.IndexOf(weaponTypes, armorType) > -1;
-		if (slotType == "OH")
+		if (slotType == OffhandSlotType)
 			return itemSlot.Contains("Hand") && (System.Array.IndexOf(offhandTypes, armorType) > -1 || (IsTwoHanded(item) && System.Array.IndexOf(weaponTypes, armorType) > -1));
 		return itemSlot == slotType;
 	}
@@ -38,6 +69,19 @@
 	{
 		bool equipOther = false;
 		return ShouldUnequipCorrespondingItem(newItem, oldItem, ref equipOther);
+	}
+
+	/// <summary>
+	/// The slot type paired with slotType (OH for Weapon, Weapon for OH), or null for the armour
+	/// slots, which have no partner.
+	/// </summary>
+	public static string CorrespondingSlotType(string slotType)
+	{
+		if (slotType == WeaponSlotType)
+			return OffhandSlotType;
+		if (slotType == OffhandSlotType)
+			return WeaponSlotType;
+		return null;
 	}
 
 	/// <summary>
@@ -50,7 +94,10 @@
 		return equipOther || IsTwoHanded(oldItem);
 	}
 
-	static bool IsTwoHanded(Item item)
+	/// <summary>
+	/// Whether the item is a hand item whose Armor Type holds "2", so it takes Weapon and OH together.
+	/// </summary>
+	public static bool IsTwoHanded(Item item)
 	{
 		return item != null && item.data != null && ((string)item.data.slot).Contains("Hand") && item.data.armorType.Shave().Contains("2");
 	}
